Eloria's attack mix can only be tuned in the shared Cathedral settings, so every graph that initialises her gets the same four chances. A designer who wants an encounter without, say, garden growth has to change the settings for all of them. Let each graph say which of the four attacks Eloria may use there. A withheld attack should never be favoured by its chance, the others should keep their relative weights and the same overall total, and the position of each attack must not move. Graphs that withhold nothing must behave exactly as today.

SetupVariables builds a four-entry list straight from SpheresChance, SpellChance, RootsWaveChance and GardenGrowthChance and stores it in attackChances. Nothing on the task itself can influence that list. The settings come from GameSettings.Areas.Cathedral.Eloria, which is one shared source, so two graphs that both run this initialisation necessarily end up with the same mix. The only lever is the settings object, and moving it changes every encounter at once.

What I want is a choice that belongs to the graph. Four plain public booleans on EloriaInit, one per attack and all true by default, give the designer exactly that. I prefer plain fields over BBParameter here because the parameters around them, rigidbody2d aside, are things this task writes for the rest of the graph, whereas these are inputs it reads once. Graphs saved before the fields exist should probably load with the initialiser values, so they should come up with everything allowed; that is worth confirming by opening one existing graph.

The tempting shortcut is to leave a withheld attack out of the list. The comment above the list rules that out: index order is spheres 0, spell 1, roots wave 2, garden growth 3, and a reader by position depends on it. Dropping spheres would turn spell into entry 0, and the reader would start the wrong attack. So the list keeps four entries and a withheld attack holds its slot with a chance of 0.

Zeroing alone is not enough either. If the reader rolls against a fixed range, such as 0 to 1 or 0 to 100, a list whose sum has shrunk leaves part of the range with no attack in it, and Eloria would sometimes do nothing or fall through to a default. I do not know from this code which kind of roll is used, so the safe course is to preserve the sum. The withheld chance is shared among the allowed attacks in proportion to their own chances, which keeps their relative weights as configured.

Take chances of 40, 30, 20 and 10 with spheres withheld. Today the list is 40, 30, 20, 10 whatever the designer wants, since there is no way to express the wish. With the new code the total is 100, the allowed total is 60, and each allowed chance is multiplied by 100/60. The result is 0, 50, about 33.3 and about 16.7: still four entries, still summing to 100 apart from float rounding, and spell is still one and a half times as likely as the roots wave.

I rescale to the configured total rather than to 1, because nothing in the list construction says the chances are fractions. If they are written as 0.4, 0.3, 0.2 and 0.1, the same arithmetic gives 0, 0.5, about 0.333 and about 0.167. Forcing a sum of 1 would quietly change the scale for anyone using percentages.

The default case deserves its own early return. With all four attacks allowed the scale would be 1 anyway, but returning the list untouched makes it plain that existing graphs receive the configured values exactly, including any mix that happens to contain zeros or adds up to an unusual number. It also means the warning below can never appear for a graph that has not opted in.

The awkward case is a choice that leaves nothing to pick from: all four withheld, or only attacks allowed whose configured chance is 0. Dividing by the allowed total would then give an infinite or undefined scale. Writing four zeros is no better, since an Eloria that can pick no attack probably stalls the fight. I fall back to the configured chances and log a warning through Debug.LogWarning. That does mean a withheld attack can appear in this one situation, but the warning tells the designer why, and a working fight is a better symptom than a frozen boss.

The adjustment happens on the freshly created list, never on the settings. That matters because Init returns the same settings object as EnemyData after SetupVariables has run, and because that object is shared. Anyone who looks at the returned data still sees the configured chances, so I say so in the summary of Init to keep the two from being confused with each other.

I leave the damage set-ups alone. Spheres, spell, roots wave and garden growth damage are each still prepared with the owner transform, even when the attack is withheld. Skipping one would leave a parameter unset, and the fallback can bring a withheld attack back into play, at which point it needs its damage. The comment above those lines now records that, so nobody later treats it as wasted work.

One thing remains to be checked on the reading side: a selector that treats a roll of exactly 0 as a hit on the first entry could still pick spheres with a chance of 0. A configured chance of 0 would already meet the same behaviour, so this adds no new kind of input, but it becomes more likely to matter once designers withhold attacks on purpose.

Tests should pin down four things. With everything allowed, attackChances equals the four configured values exactly and in order. With spheres withheld from 40, 30, 20 and 10, entry 0 is 0 and the rest match the figures above within a small tolerance. With only one attack allowed, its entry carries the whole total, again within tolerance. With all four withheld, the configured values come back and a warning is logged. In each case the settings themselves should read the same afterwards as before.

@@ -3,7 +3,8 @@
  * the settings to SetupVariables and returns them as the enemy's data. SetupVariables sets the
  * ordered attack chances, then the movement and distance values, gravity, spheres, spell, back
  * jump, roots wave and garden growth. All four damages are prepared with the agent's transform and
- * stored as parameters; no hit box is touched.
+ * stored as parameters; no hit box is touched. The allow switches let a graph withhold single
+ * attacks; only the attack chances on the blackboard react to them.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -15,6 +16,16 @@
 {
 	public partial class EloriaInit : InitEnemy
 	{
+		// Read once by SetupVariables; with all four on, the configured chances are used as they are.
+		[Tooltip("Off: Eloria does not pick the spheres attack in this graph.")]
+		public bool allowSpheres = true;
+		[Tooltip("Off: Eloria does not pick the spell attack in this graph.")]
+		public bool allowSpell = true;
+		[Tooltip("Off: Eloria does not pick the roots wave attack in this graph.")]
+		public bool allowRootsWave = true;
+		[Tooltip("Off: Eloria does not pick the garden growth attack in this graph.")]
+		public bool allowGardenGrowth = true;
+
 		public BBParameter<List<float>> attackChances;
 		public BBParameter<float> idleTime;
 		public BBParameter<Vector2> deathVelocity;
@@ -48,6 +59,7 @@
 
 		/// <summary>
 		/// Returns the settings it configured from, so the caller receives them as EnemyData.
+		/// They keep the configured attack chances even when this graph withholds an attack.
 		/// </summary>
 		protected override EnemyData Init()
 		{
@@ -59,14 +71,15 @@
 		private void SetupVariables(EloriaSettings settings)
 		{
 			// Index order is spheres 0, spell 1, roots wave 2, garden growth 3; a reader by
-			// position depends on it.
-			attackChances.value = new List<float>()
+			// position depends on it, so a withheld attack keeps its slot with a chance of 0.
+			List<float> chances = new List<float>()
 			{
 				settings.SpheresChance,
 				settings.SpellChance,
 				settings.RootsWaveChance,
 				settings.GardenGrowthChance
 			};
+			attackChances.value = ShareWithheldChances(chances);
 
 			idleTime.value = settings.IdleTime;
 			deathVelocity.value = settings.DeathVelocity;
@@ -104,12 +117,63 @@
 			gardenGrouwthDuration.value = settings.GardenGrouwthDuration;
 
 			// Owner transform for the four damage set-ups below, all of which are stored as
-			// parameters.
+			// parameters. Withheld attacks are prepared too, as the fallback in
+			// ShareWithheldChances can bring them back.
 			Transform ownerTransform = agent.transform;
 			spheresDamage.value = settings.SpheresDamage.Setup(ownerTransform);
 			spellDamage.value = settings.SpellDamage.Setup(ownerTransform);
 			rootsWaveDamage.value = settings.RootsWaveDamage.Setup(ownerTransform);
 			gardenGrouwthDamage.value = settings.GardenGrouwthDamage.Setup(ownerTransform);
 		}
+
+		/// <summary>
+		/// Sets the chance of every withheld attack to 0 and shares it among the allowed attacks
+		/// in proportion to their own chances, so the order and the total stay as configured.
+		/// </summary>
+		private List<float> ShareWithheldChances(List<float> chances)
+		{
+			// Same index order as the chances.
+			bool[] allowed = { allowSpheres, allowSpell, allowRootsWave, allowGardenGrowth };
+
+			bool anyWithheld = false;
+			float total = 0f;
+			float allowedTotal = 0f;
+
+			for (int i = 0; i < chances.Count; i++)
+			{
+				total += chances[i];
+
+				if (allowed[i])
+				{
+					allowedTotal += chances[i];
+				}
+				else
+				{
+					anyWithheld = true;
+				}
+			}
+
+			// Nothing withheld: hand back the configured values exactly, free of rounding.
+			if (!anyWithheld)
+			{
+				return chances;
+			}
+
+			// Nothing left to pick from: keep the configured chances rather than four zeros.
+			if (allowedTotal <= 0f)
+			{
+				Debug.LogWarning("Eloria has no allowed attack with a chance above 0; using the configured chances.");
+				return chances;
+			}
+
+			float scale = total / allowedTotal;
+
+			for (int i = 0; i < chances.Count; i++)
+			{
+				chances[i] = allowed[i] ? chances[i] * scale : 0f;
+			}
+
+			return chances;
+		}
 	}
 }
